The map editor has no way to fill an area. The map's Paint method takes a cell position, a chip and a target but does nothing, so covering a floor or clearing a patch means placing every cell by hand, on every level. Paint should work like a paint bucket: starting from the given cell on the given level, every cell that is reachable through its four side neighbours and holds the same chip as the start cell gets the new chip. Other levels stay untouched. A fill must never write a chip that drawing cannot show, and must cope with large maps.

Today `Map` stores its cells in `Data`, a two-dimensional array with one row per cell and one column per level. The comment in the constructor states the layout: cell (x, y) is row `y * Width + x`. `Draw` repeats that arithmetic twice and checks bounds by hand with `grp_x < 0 || grp_x >= Width || grp_y < 0 || grp_y >= Height`. `Paint(int x, int y, int val, int target)` exists with a signature that clearly expects a fill, but its body is empty. Any call to it silently does nothing.

I read the parameters as follows. `x` and `y` are the start cell, `val` is the chip to paint, and `target` is the level to paint on. Levels are the second index of `Data`, and nothing else in the signature names one, so without a level argument the method could not know where to act. The cells to replace follow from the start cell itself: the fill takes whatever chip sits at (x, y) on that level and spreads through cells that hold the same chip. That is the usual paint-bucket rule and needs no further argument.

I want the fill and `Draw` to agree on what a cell is and where it lives in `Data`. So I give the class two small helpers: `IsInside(x, y)` for the bounds test and `CellIndex(x, y)` for the row number. `Draw` then uses them in place of its own copies. It computes the index once into a local `cell` and uses it for both the emptiness test and the `hMapChip` lookup. The behaviour of `Draw` does not change. The bounds test is the same four comparisons and the index is the same `y * Width + x`. I also point the constructor comment at the helper, and I add a sentence to the file header about what `Paint` now does. I leave `Game`, which probably still computes `yy * mapW + xx` on its own, alone. Both helpers are public, so it could switch over later, but nothing forces it to.

For the fill itself I use an explicit stack rather than recursion. A recursive four-way fill goes as deep as the number of cells in the region, and a 200 by 200 map already gives 40000 frames, which can overflow the thread stack. A `Stack<int>` of `Data` row numbers keeps the memory on the heap. Using the typed stack means importing `System.Collections.Generic` next to the existing `System.Collections`. `ArrayList` stays as it is, because `Game` adds handles to `hMapChip` and casts them back, and changing that type would touch every caller.

Each cell is marked with `val` at the moment it is pushed, not when it is popped. That way no cell is pushed twice, and the loop ends after at most `Width * Height` pushes. This only works if `val` differs from the chip being replaced. When they are equal, marking a cell does not take it out of the match set. The loop would then push neighbours back and forth forever. So when the start cell already holds `val`, `Paint` returns right away, which is also the correct result: the area already looks the way the caller wants.

To recover (x, y) from a popped row, I use `cell % Width` and `cell / Width`. This is the inverse of `CellIndex` for every cell inside the map. Neighbours come from two small offset arrays for right, left, down and up. Each neighbour is checked with `IsInside` before `CellIndex` is called. That matters at the edges: on a 20-wide map, the left neighbour of (0, 5) would be row 99, which is the last cell of row 4. Without the bounds test the fill would wrap around to the other side of the map.

The guards at the top of `Paint` follow from how `Draw` consumes `Data`. `Draw` casts `hMapChip[Data[...]]`, so a cell holding a value with no entry in `hMapChip` would make the next frame throw. I therefore refuse any `val` below zero or at or beyond `hMapChip.Count`. A `target` outside zero to `MaxLevel - 1` would index past the second dimension of `Data`, so that returns quietly too. So does a start cell outside the map. These are all "nothing to do" situations for an editor action, not programming errors worth an exception, which fits the rest of the class: it never throws on its own.

Painting with zero is allowed as long as `hMapChip` holds at least one entry. `Game` adds `null.png` as the first handle, so in practice zero is always valid, and painting zero acts as an area eraser. That is useful, and it matches what `Draw` already treats as an empty cell.

Here is an example on a fresh 20 by 20 map where every cell on level 0 is zero, with `hMapChip` holding at least six handles. A call `Paint(3, 2, 5, 0)` currently leaves `Data` untouched. Under the new code, the start row is `CellIndex(3, 2)` = 43, the chip being replaced is 0, and the whole level is one connected region. All 400 rows of column 0 become 5, while columns 1 to 15 stay 0. A second identical call finds row 43 already holding 5 and returns without looking further.

Now suppose instead that only row 43 on level 0 holds 7 and everything around it is 0. `Paint(3, 2, 5, 0)` replaces 7 with 5 in row 43 alone. Its four neighbours at rows 44, 42, 63 and 23 hold 0, not 7, so none of them are pushed. If the call is `Paint(3, 2, 5, 1)` on the same map, level 1 is filled while level 0 keeps its 7. That is what "other levels stay untouched" means in practice.

I considered an eight-way fill. Isometric tiles that only touch diagonally look visually adjacent, but treating them as connected makes the fill leak through one-cell diagonal gaps. That is almost never what someone drawing walls wants, so I stay with four neighbours. I also considered filling every level at once, but then the `target` parameter would be pointless, and height structures would be flattened.

Tests should pin down the following. A fill on a uniform level changes every cell of that level and no cell of any other level. A fill stops at cells with a different chip. A fill does not wrap across the left and right edges. A fill with `val` equal to the start chip, an out-of-range level, a start cell outside the map, or a `val` without an image leaves `Data` unchanged. A fill on a single-row or single-column map must also behave, because `cell % Width` and `cell / Width` are then at their limits. Finally, `Draw` should render the same picture before and after the switch to the helpers, since only the addressing code moves.

@@ -3,10 +3,13 @@
  * projection with DxLib. The constructor sizes Data with one row per cell and one column per
  * level, all set to zero. Draw walks the levels from the bottom up, then the cells around the view
  * centre, and looks up each cell's image handle in hMapChip by the index stored in Data. The
- * cursor cell gets the cursor image overlaid at half alpha.
+ * cursor cell gets the cursor image overlaid at half alpha. Paint flood-fills one level: starting
+ * at a cell, every cell reachable through its four side neighbours that holds the same chip as the
+ * start cell is set to the new chip.
  */
 using DxLibDLL;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -59,7 +62,7 @@
 			
 			MaxLevel = 16;
 			CurrentLevel = 0;
-			// Cell (x, y) is row y * Width + x; on a 20-wide map, (3, 2) is row 43.
+			// Cell (x, y) is row CellIndex(x, y) = y * Width + x; on a 20-wide map, (3, 2) is row 43.
 			Data = new int[Width * Height, MaxLevel];
 			for (int i = 0; i < MaxLevel; i++) {
 				for (int j = 0; j < Width * Height; j++) {
@@ -68,6 +71,16 @@
 			}
 			
 			hMapChip = new ArrayList();
+		}
+		
+		// True when (x, y) is a cell of this map.
+		public bool IsInside(int x, int y) {
+			return x >= 0 && x < Width && y >= 0 && y < Height;
+		}
+		
+		// Row of Data that holds cell (x, y). Only meaningful when IsInside(x, y) is true.
+		public int CellIndex(int x, int y) {
+			return y * Width + x;
 		}
 		
 		public void Draw() {
@@ -85,15 +98,16 @@
 						int grp_y = ViewY + j;
 						
 						int grp;
-						if (grp_x < 0 || grp_x >= Width || grp_y < 0 || grp_y >= Height) continue;
+						if (!IsInside(grp_x, grp_y)) continue;
+						int cell = CellIndex(grp_x, grp_y);
 						// Zero marks an empty cell, drawn only as chip 0 on the current level when
 						// Mesh is on.
-						if (Data[grp_y * Width + grp_x, i] == 0) {
+						if (Data[cell, i] == 0) {
 							if (Game.Mesh == true && i == CurrentLevel) {
 								grp = (int)hMapChip[0];
 							} else continue;
 						} else {
-							grp = (int)hMapChip[Data[grp_y * Width + grp_x, i]];
+							grp = (int)hMapChip[Data[cell, i]];
 						}
 						
 						x = x0 + k * 16 + j * -16;
@@ -114,7 +128,40 @@
 			}
 		}
 		
+		// Flood-fills level target with chip val, starting at cell (x, y). Every cell connected to
+		// (x, y) through its four side neighbours that holds the same chip as (x, y) is set to val.
+		// Nothing happens if (x, y) or target lies outside the map, if val has no image in
+		// hMapChip, or if (x, y) already holds val.
 		public void Paint(int x, int y, int val, int target) {
+			if (!IsInside(x, y)) return;
+			if (target < 0 || target >= MaxLevel) return;
+			if (val < 0 || val >= hMapChip.Count) return;
+			
+			int start = CellIndex(x, y);
+			int from = Data[start, target];
+			if (from == val) return;
+			
+			int[] dx = { 1, -1, 0, 0 };
+			int[] dy = { 0, 0, 1, -1 };
+			
+			// Cells are marked when pushed, so each one enters the stack at most once.
+			Stack<int> pending = new Stack<int>();
+			Data[start, target] = val;
+			pending.Push(start);
+			while (pending.Count > 0) {
+				int cell = pending.Pop();
+				int cx = cell % Width;
+				int cy = cell / Width;
+				for (int d = 0; d < 4; d++) {
+					int nx = cx + dx[d];
+					int ny = cy + dy[d];
+					if (!IsInside(nx, ny)) continue;
+					int next = CellIndex(nx, ny);
+					if (Data[next, target] != from) continue;
+					Data[next, target] = val;
+					pending.Push(next);
+				}
+			}
 		}
 	}
 }
